The commands that change a whole company or a whole shift at once, AlterarEmpresa and AlterarTurno, are barely covered in the company module tests. The refusals for a taken name, an absent company or an absent record are only sent through the commands that change one field, and the one full shift change alters every value. A handler that skipped a check, or reported fields that had not changed, would go unnoticed. The tests should hold both commands to the same refusals, expect events only for values that differ, and confirm that a refused change leaves the record alone.

There are two ways to change a record in this module. One sends a command per field, such as AlterarNomeTurno, AlterarHorarioTurno or ReassociarEmpresaTurno. The other sends AlterarTurno, or AlterarEmpresa for companies, with the full set of values. A caller with an edit form probably prefers the second, because it can submit everything without working out what changed. That makes the comparison with stored values, and the refusals, the handler's job, and it is the part the tests leave thin.

For shifts, the existing full change is AlterarTurno(id, "Turno Três", 22, 6, -1), and its comment says that all three values differ. It expects a name event, an hours event and a company event, in that order. This is a good check of order, but it says nothing about selection. A handler that always returned all three events, whether or not anything changed, would satisfy it just as well as one that compares first.

The refusals have the same gap. The closing checks of the shift refusal test send AlterarNomeTurno, AlterarHorarioTurno, ReassociarEmpresaTurno and DescadastrarTurno to 39999, but not AlterarTurno. On the company side, 7999 is tried through AlterarNomeEmpresa, and the renaming to the current name that yields no event goes through that same command. If the full commands have their own handlers, which is likely, passing these checks proves nothing about them.

Two inputs show the difference. Take shift 30101, registered as "Turno Trinta" with company -1 and hours 8 to 17, and send AlterarTurno(30101, "Turno Trinta", 8, 17, 39999). Today nothing sends it, so a handler that tied the shift to a company that does not exist would pass the suite. With the new check, the only acceptable answer is a single EmpresaNaoEncontrada(39999), and an EmpresaTurnoReassociada in its place fails.

The second input is a shift registered with hours 6 to 14.5 and company -1, changed through AlterarTurno to "Turno Parcial Dois" with the other values repeated. Under the existing all-different case, three events are right, so an unconditional handler looks correct. Here exactly one NomeTurnoAlterado is expected, and the same handler returns three, which Assert.Single rejects. That is the case that tells the two implementations apart.

I want a separate test for selection, rather than stretching the existing life-cycle test. That test already follows one shift through its whole life, and threading five more partial changes through it would make a failure harder to read. The new one, AlterarTurnoDevolveSomenteOQueMudou, starts from its own shift and company, and varies the name, then the end hour, then the start hour, then the company. The life-cycle test gets only a repeat of the values it has just sent, and one attempt after the shift is gone.

Hours deserve both steps because HorarioTurnoAlterado carries the start and the end together. Moving only the end from 14.5 to 15.5 must still report 6 as the start, and moving only the start to 7 must still report 15.5 as the end. A comparison that looked at just one of the two would miss one of these steps. I keep to halves and whole numbers, so the float values are exact and equality has no rounding to worry about.

After the single changes, I send one command that changes the name and the company but repeats the hours. The expected list is the name event followed by the company event, which keeps the known order and shows that the middle one can be absent. Then the three one-field commands are sent with the values the shift should now hold, and each must return nothing. That ties the events to the stored state, since an event could be returned without the value being saved.

The same idea confirms refusals. Once AlterarTurno has been refused for a taken name, for company 39999 and for shift 39999, sending 30101 its original values must produce no event. If a refused change had altered the name or the company, that command would report the difference. For the company I do the same with 7001 and "Empresa Sete", placed after the refusal so that it serves both as the unchanged case and as the check that nothing was written.

Each refusal differs from the stored record in one value only. I considered a command that combines a valid new name with an absent company, which would ask whether the whole change is all or nothing. Nothing in these checks says what the module promises there, and guessing would turn a test into a design decision. That question is worth settling separately; here the aim is that the full commands honour rules the one-field commands already state.

The database is shared, so names matter. For the taken company name I register a fresh "Empresa Nove" in the same test instead of relying on a row that is there beforehand, so the case explains itself. The new shift names all begin with "Turno Parcial", and the company is "Empresa do Turno Parcial"; that no other class in the collection uses them still has to be checked. The selection test moves its shift back to -1 and removes both records at the end, so it leaves nothing behind.

For removed records, sending the full command with the last known values is the sharper probe. With AlterarEmpresa(empresa, "Empresa Três") after the removal, and AlterarTurno(id, "Turno Três", 22, 6, -1) after the shift is gone, a handler that compared before looking for the record could answer with silence rather than EmpresaNaoEncontrada or TurnoNaoEncontrado. The opening comment of the file also gains a sentence on this rule, so the next person to add a field knows that the full command needs a partial case too. Every existing check stays as it is.

@@ -4,7 +4,9 @@
  * expected ones. Records made without an explicit identity are read back from their creation
  * event. Records with an explicit identity use fixed numbers (7001, 30001, 30101), and 7999 or
  * 39999 stand for identities no test here creates. The shift tests also tie a shift to a company,
- * which blocks the company's removal until the shift is moved away and removed.
+ * which blocks the company's removal until the shift is moved away and removed. AlterarEmpresa and
+ * AlterarTurno carry all the values of a record in one command; they are held to the same refusals
+ * as the commands that change one field, and must return events only for the values that differ.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.Empresas;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.Empresas.Eventos;
@@ -37,6 +39,9 @@
             // A second removal of the same identity is refused as not found, which shows the first
             // removal took effect.
             Assert.Equal(new EmpresaNaoEncontrada(empresa), Assert.Single(await banco.Enviar(new DescadastrarEmpresa(empresa))));
+            // AlterarEmpresa must refuse the removed identity too, even with the name it last
+            // held, rather than treat the command as no change.
+            Assert.Equal(new EmpresaNaoEncontrada(empresa), Assert.Single(await banco.Enviar(new AlterarEmpresa(empresa, "Empresa Três"))));
         }
 
         [Fact]
@@ -53,6 +58,15 @@
             // Renaming to the current name is not a change, so no event is expected.
             Assert.Empty(await banco.Enviar(new AlterarNomeEmpresa(7001, "Empresa Sete")));
             Assert.Equal(new EmpresaNaoEncontrada(7999), Assert.Single(await banco.Enviar(new AlterarNomeEmpresa(7999, "Empresa Nenhuma"))));
+
+            // AlterarEmpresa follows the same rules: a name held by another company and an absent
+            // identity are both refused.
+            Assert.IsType<EmpresaCadastrada>(Assert.Single(await banco.Enviar(new CadastrarEmpresa("Empresa Nove"))));
+            Assert.Equal(new NomeEmpresaJaExiste("Empresa Nove"), Assert.Single(await banco.Enviar(new AlterarEmpresa(7001, "Empresa Nove"))));
+            Assert.Equal(new EmpresaNaoEncontrada(7999), Assert.Single(await banco.Enviar(new AlterarEmpresa(7999, "Empresa Nenhuma"))));
+            // The name 7001 had before the refusal is still its current one, so sending it again
+            // yields no event.
+            Assert.Empty(await banco.Enviar(new AlterarEmpresa(7001, "Empresa Sete")));
         }
 
         [Fact]
@@ -131,6 +145,41 @@
             // lower one.
             Assert.Equal([new NomeTurnoAlterado(id, "Turno Três"), new HorarioTurnoAlterado(id, 22, 6), new EmpresaTurnoReassociada(id, -1)],
                 await banco.Enviar(new AlterarTurno(id, "Turno Três", 22, 6, -1)));
+            // The same command again finds every value already in place.
+            Assert.Empty(await banco.Enviar(new AlterarTurno(id, "Turno Três", 22, 6, -1)));
+            Assert.Equal(new TurnoDescadastrado(id), Assert.Single(await banco.Enviar(new DescadastrarTurno(id))));
+            // After the removal that same command is refused instead of passing as no change.
+            Assert.Equal(new TurnoNaoEncontrado(id), Assert.Single(await banco.Enviar(new AlterarTurno(id, "Turno Três", 22, 6, -1))));
+            Assert.Equal(new EmpresaDescadastrada(empresa), Assert.Single(await banco.Enviar(new DescadastrarEmpresa(empresa))));
+        }
+
+        [Fact]
+        public async Task AlterarTurnoDevolveSomenteOQueMudou()
+        {
+            var empresa = Assert.IsType<EmpresaCadastrada>(Assert.Single(await banco.Enviar(new CadastrarEmpresa("Empresa do Turno Parcial")))).Identidade;
+            var id = Assert.IsType<TurnoCadastrado>(Assert.Single(await banco.Enviar(new CadastrarTurno("Turno Parcial", -1, 6, 14.5f)))).Identidade;
+
+            // Each command repeats what the shift already holds except for one value, so a single
+            // event is expected each time.
+            Assert.Equal(new NomeTurnoAlterado(id, "Turno Parcial Dois"),
+                Assert.Single(await banco.Enviar(new AlterarTurno(id, "Turno Parcial Dois", 6, 14.5f, -1))));
+            // The hours event carries both hours, even when only the end or only the start moves.
+            Assert.Equal(new HorarioTurnoAlterado(id, 6, 15.5f),
+                Assert.Single(await banco.Enviar(new AlterarTurno(id, "Turno Parcial Dois", 6, 15.5f, -1))));
+            Assert.Equal(new HorarioTurnoAlterado(id, 7, 15.5f),
+                Assert.Single(await banco.Enviar(new AlterarTurno(id, "Turno Parcial Dois", 7, 15.5f, -1))));
+            Assert.Equal(new EmpresaTurnoReassociada(id, empresa),
+                Assert.Single(await banco.Enviar(new AlterarTurno(id, "Turno Parcial Dois", 7, 15.5f, empresa))));
+            // Name and company change while the hours stay, so the hours event is left out and the
+            // other two keep their order.
+            Assert.Equal([new NomeTurnoAlterado(id, "Turno Parcial Três"), new EmpresaTurnoReassociada(id, -1)],
+                await banco.Enviar(new AlterarTurno(id, "Turno Parcial Três", 7, 15.5f, -1)));
+
+            // The commands that change one field see the values left by AlterarTurno as current.
+            Assert.Empty(await banco.Enviar(new AlterarNomeTurno(id, "Turno Parcial Três")));
+            Assert.Empty(await banco.Enviar(new AlterarHorarioTurno(id, 7, 15.5f)));
+            Assert.Empty(await banco.Enviar(new ReassociarEmpresaTurno(id, -1)));
+
             Assert.Equal(new TurnoDescadastrado(id), Assert.Single(await banco.Enviar(new DescadastrarTurno(id))));
             Assert.Equal(new EmpresaDescadastrada(empresa), Assert.Single(await banco.Enviar(new DescadastrarEmpresa(empresa))));
         }
@@ -153,6 +202,17 @@
             Assert.Equal(new TurnoNaoEncontrado(39999), Assert.Single(await banco.Enviar(new AlterarHorarioTurno(39999, 8, 17))));
             Assert.Equal(new TurnoNaoEncontrado(39999), Assert.Single(await banco.Enviar(new ReassociarEmpresaTurno(39999, -1))));
             Assert.Equal(new TurnoNaoEncontrado(39999), Assert.Single(await banco.Enviar(new DescadastrarTurno(39999))));
+
+            // AlterarTurno gives the same refusals. Each command differs from what 30101 holds in
+            // one value only, or names a shift that does not exist.
+            Assert.Equal(new NomeTurnoJaExiste("Turno Trinta e Um"),
+                Assert.Single(await banco.Enviar(new AlterarTurno(30101, "Turno Trinta e Um", 8, 17, -1))));
+            Assert.Equal(new EmpresaNaoEncontrada(39999),
+                Assert.Single(await banco.Enviar(new AlterarTurno(30101, "Turno Trinta", 8, 17, 39999))));
+            Assert.Equal(new TurnoNaoEncontrado(39999),
+                Assert.Single(await banco.Enviar(new AlterarTurno(39999, "Turno Nenhum", 8, 17, -1))));
+            // No refusal touched 30101, so the values it was registered with are not a change.
+            Assert.Empty(await banco.Enviar(new AlterarTurno(30101, "Turno Trinta", 8, 17, -1)));
         }
     }
 }
